Lane heights stop dead at the seam between two road pieces. An object that stands across a seam only counts as raised ground on the piece it was spawned on, so a car on its roof is told the lane is at height 0 as soon as it enters the next piece, although the object is still under it. We want a lane height query to give the same answer from either side of a seam, including when pieces differ in length. Forked pieces can stay as they are at their exit. Code that reads or assigns the next segment must keep compiling and behaving as before.

GetLaneHeight looks at one list only: laneHeightSegments[laneIndex] of the segment it is called on. It takes every span with alpha between startAlpha and startAlpha + length, both ends included, keeps the highest, and returns 0 when none covers the point. Nothing in that test limits a span to the range 0 to 1, so a span can start below 0 or end above 1. The part beyond the range is simply never asked about, because the road there belongs to another segment with its own list.

This matters because BaseCar sets its laneHeight target from this query every time, using the current segment and the relative distance on it. When the car passes a seam the current segment changes, the list changes with it, and the roof under the car vanishes from the answer. ImmediateSpawner asks the same question when it places things, so something placed just behind a seam probably ends up inside the tail of an object from the piece before.

An example makes it concrete. Segment A is 50 units long and has a span with startAlpha 0.9, length 0.2 and height 2, so it ends at 1.1, which is 5 units past A's end. Segment B follows and is 100 units long. Asking B at alpha 0.04, 4 units in, gives 0 today because B's own list is empty. With the new query, those 4 units become (4 + 50) / 50 = 1.08 on A, which is inside 0.9 to 1.1, and the answer is 2. At alpha 0.06 the same sum gives 1.12, past the end, and the answer is 0 again.

The cause is that a segment knows the one after it but not the one before it, and the query uses neither. One remedy would be to copy the overhanging part of a span into the neighbour's list at the moment it is registered. I don't want that: the lists are public and filled by spawned objects, the neighbour may not exist yet at that moment, and when the first segment goes back to its pool the copies would have to be found and taken out again. Reading the neighbours at query time has no such second copy to keep right.

Reading backwards needs a link backwards. Nobody should have to maintain that by hand, so nextTrackSegment becomes a property whose setter keeps both directions. Assigning a new next segment first releases the old one, but only if the old one still regards this segment as its predecessor, and then claims the new one. Reads and plain assignments look the same in source. Only passing it by ref or out would stop compiling, and I still have to check that no other code does that; code built separately against the field also needs rebuilding.

Pooling is where such links usually go wrong. A segment that despawns already sets nextTrackSegment to null, which now also frees the segment after it. It must drop its own backward link too. The segment behind may go on naming the despawned one as its next, exactly as it can now, so the forward lookup also requires the link to be mutual. If that piece is taken from the pool and attached elsewhere, the stale reference does not bring the wrong heights in.

The conversion has to go through distance, not alpha. Alpha is a fraction of a loft's length, so the same 0.05 means different distances on pieces of different length. Walking backwards, I add each earlier segment's length to the distance from the start and divide by that length; walking forwards, I subtract the length of the segment being left. I measure along loft 0, which is also what the spawners use when they turn a gap into an alpha.

Forward reach needs the same care as backward reach, because an object placed near the start of a piece can begin before it. Take the same A and B, with a span on B starting at -0.03, length 0.1 and height 1.5. A asked at 0.96 is 48 units in, 2 units short of its end, which is -0.02 on B. That lies in the span, so the answer becomes 1.5, where A alone answers 0 if nothing of its own is there.

The exit of a fork is different. Loft 1 is the second branch, and the ends of the two branches lie apart, but a span carries only a start, a length and a height in what the query reads; it doesn't say which branch it stands on. Carrying it over could raise the road after one branch because of an object on the other. So a segment passes spans over its exit only when it has exactly one loft. Its entrance is a normal seam, since that rule looks only at the segment behind, and there the query works in both directions.

How far to walk is a judgement. One neighbour covers ordinary cases, but a long object beside a very short piece can reach past it. If B were 4 units long and A's span ended at 1.2, it would reach 10 units past A and so 6 units into the piece after B. Following every linked segment would make each query grow with the length of the live track, so I stop after two seams in each direction. An object crossing three seams still drops out at the third, which I accept.

Results away from seams must not move. The segment's own spans are tested first, with the alpha exactly as passed and the same inclusive comparisons, and the highest covering span still wins even if its height is negative, because the covered flag is carried through all the lists. For the neighbours I clamp alpha to 0..1 first, so a query beyond the end of a segment means its end point there and does not wander into the next piece's ordinary content.

Including both ends has one small consequence at the seam itself. A span that ends at exactly 1 on A now also counts at alpha 0 of B, since that is the same point on the road. I prefer this to a special case, as it makes the two sides agree: between unforked pieces, A at 1 and B at 0 look at the same point.

The spawners feel the change too. Something placed near the start of a piece can now be given the height of an object reaching in from behind, provided the segments are linked before the spawning runs. That order still has to be checked in TrackCreator. If spawning came first, the placement would get the height it gets now, while the car's later queries would still be right. The extra cost is at most four more short lists per query, plus measuring a neighbour's length if nothing has asked for it yet.

A test should link two segments of unequal length and pin the example values: 2 at 0.04, 0 at 0.06, and 1.5 at 0.96 in the forward case. It should also check that the taller of an own span and a reaching one wins, that nothing crosses the exit of a segment with two lofts, and that heights stop crossing after the first segment despawns or gets a different next segment. A last case should attach a segment to a new predecessor while the old one still names it as next, and confirm that the old one no longer takes heights from it.

@@ -6,12 +6,18 @@
 /// One pooled road piece. Its lofts are splines in the segment's local space (loft 0 the road, loft 1
 /// the second branch of a Split segment); alpha is the fraction of a loft's length, so equal alpha
 /// steps are equal distances. The end connector is where TrackCreator places the next segment.
+/// Segments linked through nextTrackSegment see each other's lane heights across the seam between
+/// them, except at the exit of a Split segment, where the road has two ends.
 /// </summary>
 public class TrackSegment : OptimizedGameObject
 {
 	// Spline parameter samples per spline span for the arc length tables.
 	private const int SAMPLES_PER_SPAN = 32;
 	private const int LANE_COUNT = 3;
+	// The loft along which the alphas of lane height spans are measured.
+	private const int ROAD_LOFT = 0;
+	// How many seams a lane height query looks across, in each direction.
+	private const int MAX_SEAMS_CROSSED = 2;
 
 	public ETrackSegmentType type;
 	public ERoadType roadType;
@@ -32,12 +38,17 @@
 	public float cameraDodge;
 	public List<CameraPlacementData> cameraPlacements = new List<CameraPlacementData>();
 
-	[NonSerialized] public TrackSegment nextTrackSegment;
 	[NonSerialized] public float trackStartDistance;
-	/// <summary>Per lane, index lane + 1; filled at run time by spawned objects (SpawnData).</summary>
+	/// <summary>Per lane, index lane + 1; filled at run time by spawned objects (SpawnData). A span may
+	/// start before alpha 0 or end after alpha 1: it then reaches onto the neighbouring segments, which
+	/// find it through GetLaneHeight and need no entry of their own.</summary>
 	[NonSerialized] public List<LaneHeightSegment>[] laneHeightSegments = CreateLaneHeightLists();
 	[NonSerialized] public List<PoolManaged> spawnedObjectsList = new List<PoolManaged>();
 	[NonSerialized] public List<Transform> spawnObjectsStuntTransforms = new List<Transform>();
+
+	// The two directions of the link between segments; the nextTrackSegment setter keeps them in step.
+	[NonSerialized] private TrackSegment followingTrackSegment;
+	[NonSerialized] private TrackSegment precedingTrackSegment;
 
 	[NonSerialized] private float[][] arcLengthTables;
 	[NonSerialized] private Renderer[] segmentRenderers;
@@ -81,7 +92,7 @@
 
 	/// <summary>
 	/// What was spawned on this segment goes back to its pools with it, so a re-used segment starts
-	/// empty.
+	/// empty and without links to the segments it used to lie between.
 	/// </summary>
 	void SegmentDespawned()
 	{
@@ -92,6 +103,9 @@
 			laneHeightSegments[i].Clear();
 		}
 		nextTrackSegment = null;
+		// The segment behind may go on naming this one as its next. Without the link back it takes no
+		// lane heights from here, even after this segment is re-used elsewhere.
+		precedingTrackSegment = null;
 	}
 
 	#region Lofts
@@ -173,6 +187,31 @@
 	#endregion
 
 	#region Connection
+	/// <summary>
+	/// The segment the road continues on. Setting it also tells that segment what lies behind it, and
+	/// lets go of the segment that was linked before.
+	/// </summary>
+	public TrackSegment nextTrackSegment
+	{
+		get
+		{
+			return followingTrackSegment;
+		}
+		set
+		{
+			// The old next segment may have been linked behind another one since; that link is not ours.
+			if (followingTrackSegment != null && followingTrackSegment.precedingTrackSegment == this)
+			{
+				followingTrackSegment.precedingTrackSegment = null;
+			}
+			followingTrackSegment = value;
+			if (followingTrackSegment != null)
+			{
+				followingTrackSegment.precedingTrackSegment = this;
+			}
+		}
+	}
+
 	public Vector3 connectionWorldPosition
 	{
 		get
@@ -192,28 +231,127 @@
 			return Quaternion.Euler(connectionRotation);
 		}
 	}
+
+	/// <summary>
+	/// Whether the segment has a single exit. A Split segment has two, and a lane height span does not
+	/// say which branch it stands on, so nothing is carried over its exit.
+	/// </summary>
+	bool hasSingleExit
+	{
+		get
+		{
+			return lofts.Count == 1;
+		}
+	}
+
+	/// <summary>
+	/// The segment whose spans can reach over this one's start, or null.
+	/// </summary>
+	TrackSegment GetSegmentBehind()
+	{
+		if (precedingTrackSegment == null || !precedingTrackSegment.hasSingleExit)
+		{
+			return null;
+		}
+		return precedingTrackSegment;
+	}
+
+	/// <summary>
+	/// The segment whose spans can reach back over this one's end, or null. The link has to hold in
+	/// both directions: a next segment that was despawned or linked elsewhere does not count.
+	/// </summary>
+	TrackSegment GetSegmentAhead()
+	{
+		if (!hasSingleExit || followingTrackSegment == null || followingTrackSegment.precedingTrackSegment != this)
+		{
+			return null;
+		}
+		return followingTrackSegment;
+	}
 	#endregion
 
 	#region Lane heights
 	/// <summary>
 	/// Height of lane index laneIndex (callers pass lane + 1) at alpha: the highest span covering
-	/// alpha (from startAlpha to startAlpha + length), or 0 when none does.
+	/// alpha (from startAlpha to startAlpha + length), or 0 when none does. Spans of the neighbouring
+	/// segments that reach over the seam count too, so both sides of a seam give the same height.
 	/// </summary>
 	public float GetLaneHeight(int laneIndex, float alpha)
 	{
-		List<LaneHeightSegment> segments = laneHeightSegments[laneIndex];
 		bool covered = false;
 		float height = 0;
-		for (int i = 0; i < segments.Count; i++)
-		{
-			LaneHeightSegment segment = segments[i];
-			if (alpha >= segment.startAlpha && alpha <= segment.startAlpha + segment.length && (!covered || segment.height > height))
-			{
-				height = segment.height;
+		CoverFromOwnSpans(laneIndex, alpha, ref covered, ref height);
+		CoverFromSegmentsBehind(laneIndex, alpha, ref covered, ref height);
+		CoverFromSegmentsAhead(laneIndex, alpha, ref covered, ref height);
+		return height;
+	}
+
+	/// <summary>
+	/// Raises height to the highest of this segment's spans covering alpha. The neighbours call it with
+	/// an alpha outside 0..1, which only spans reaching over the seam can cover.
+	/// </summary>
+	void CoverFromOwnSpans(int laneIndex, float alpha, ref bool covered, ref float height)
+	{
+		List<LaneHeightSegment> spans = laneHeightSegments[laneIndex];
+		for (int i = 0; i < spans.Count; i++)
+		{
+			LaneHeightSegment span = spans[i];
+			if (alpha < span.startAlpha || alpha > span.startAlpha + span.length)
+			{
+				continue;
+			}
+			if (!covered || span.height > height)
+			{
+				height = span.height;
 				covered = true;
 			}
 		}
-		return height;
+	}
+
+	/// <summary>
+	/// Spans of earlier segments that end beyond their own segment. Segments differ in length, so the
+	/// point is carried over as a distance and turned into each segment's own alpha.
+	/// </summary>
+	void CoverFromSegmentsBehind(int laneIndex, float alpha, ref bool covered, ref float height)
+	{
+		TrackSegment behind = GetSegmentBehind();
+		if (behind == null)
+		{
+			return;
+		}
+
+		// Distance of the point from the start of the segment looked at.
+		float distance = Mathf.Clamp01(alpha) * GetLength(ROAD_LOFT);
+		for (int i = 0; i < MAX_SEAMS_CROSSED && behind != null; i++)
+		{
+			float behindLength = behind.GetLength(ROAD_LOFT);
+			distance += behindLength;
+			behind.CoverFromOwnSpans(laneIndex, distance / behindLength, ref covered, ref height);
+			behind = behind.GetSegmentBehind();
+		}
+	}
+
+	/// <summary>
+	/// Spans of later segments that start before their own segment; the mirror of the above, with
+	/// distances that are zero or negative.
+	/// </summary>
+	void CoverFromSegmentsAhead(int laneIndex, float alpha, ref bool covered, ref float height)
+	{
+		TrackSegment ahead = GetSegmentAhead();
+		if (ahead == null)
+		{
+			return;
+		}
+
+		float leftLength = GetLength(ROAD_LOFT);
+		float distance = Mathf.Clamp01(alpha) * leftLength;
+		for (int i = 0; i < MAX_SEAMS_CROSSED && ahead != null; i++)
+		{
+			distance -= leftLength;
+			leftLength = ahead.GetLength(ROAD_LOFT);
+			ahead.CoverFromOwnSpans(laneIndex, distance / leftLength, ref covered, ref height);
+			ahead = ahead.GetSegmentAhead();
+		}
 	}
 
 	public void GetLaneHeight(int laneIndex, float alpha, out float height)
